The adaptive content for report generation can signal that a report should be generated before any report info has arrived. At that moment FullFileName is still null, and FileFormat and ViewReport still hold their defaults. When the info arrives later, nothing is signalled, so a listener that acted on the first signal has worked with empty values.

GenerateReport should become true, and be signalled, only once the info from the current model provider has been received. A request that comes too early must wait and then be signalled exactly once, or lapse if it is withdrawn or the models are connected again. Later info changes should stay silent, as today.

The class copies two models into read-only properties, and each model has its own handler. OnGenerateReportChanged sets GenerateReport and returns true when the flag differs from the stored one. OnReportGenerationInfoChanged copies FileFormat, FullFileName and ViewReport and always returns false. The bool result is probably what the base class uses to decide whether to tell listeners that the content has changed. I infer that from the way the generation handler returns true only on a real change, so it is worth confirming in the base class.

The two models belong together, but nothing here ties their order. Both are subscribed at the instant delivery rate, so the generation model can be delivered before the info model. In that case the handler returns true while the three info properties have never been assigned. The info handler then fills them in and returns false, so the one signal that went out described an incomplete state and no second signal corrects it.

Take a fresh instance where the generation model arrives with true, followed by info with the file name "run1.pdf" and ViewReport true. Under the present lines the first handler sets GenerateReport to true and returns true while FullFileName is null and ViewReport is false. The second handler stores "run1.pdf" and returns false. Under the new lines the first handler only remembers the request, leaves GenerateReport false and returns false. The second handler stores the info, sets GenerateReport to true and returns true, so the only signal comes when all four properties are filled.

The obvious alternative is to let the info handler return true whenever one of its values changes. That would still send the premature signal, and it would add a second one while GenerateReport is already true. A listener that starts a report on each signal could then produce it twice. Holding the request back gives one signal per request, and info changes that do not release a request stay silent as they are now. For the same reason I do not compare old and new info values at all.

Another option is to treat a non-empty FullFileName as the sign that the info is there. I prefer an explicit ReportInfoReceived flag, because the present code accepts whatever name the model carries, and an empty name may be legitimate for some configurations. The flag says only that the info model has been read, which is exactly the condition that is missing. ReportRequested holds the last value read from the generation model, and a small shared method, UpdateGenerateReport, decides whether GenerateReport may follow it. Both handlers return that method's result, so the rule exists in one place.

A request can be withdrawn while it is held. If the generation model delivers true and then false before any info, ReportRequested returns to false and equals GenerateReport, so neither call signals anything. Today that sequence signals twice, once for a report that has no file name. Once the info has been received, the behaviour matches the present one: false to true returns true, a repeated true returns false, and true to false returns true. Turning the flag off never waits for the info, because only a true request can be held.

DoConnectModels needs attention too, since it may run again with another provider. Info from an earlier provider should not release a request from the new one, so ReportInfoReceived is cleared before the subscriptions are made. ReportRequested is set to the current GenerateReport, which drops a request that was still being held. I leave GenerateReport itself alone: if it is already true and the new provider also says true, nothing is signalled, just as today, and if the new provider says false, that change is still signalled.

The remaining risk is a provider whose info model is never delivered. Its request would then be held for good, whereas today it is signalled without a file name. I consider that the right outcome for a report with no known target, but it still has to be checked that the framework delivers the info model's current value after subscription. The handlers are probably called on one thread, as the present unsynchronised properties already assume, so I add no locking. The installers only register the class by type, and its constructor and public properties keep their signatures.

Tests should pin down both delivery orders, checking the return value of each handler and all four properties at the moment true is returned. They should also cover true followed by false before the info, an info change while GenerateReport is already true, which must return false, and a second connect that discards a held request. The comments on both handlers describe their return values, so they have to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Follows two report models and copies their values into read-only properties: whether to generate
  * a report, and the file name, file format and whether to view the report. DoConnectModels
  * subscribes to both models by id at the instant delivery rate, and each model has its own
- * handler.
+ * handler. GenerateReport turns true only once the report info has arrived, so that the file name,
+ * the file format and the view flag are set by then.
  */
 using Ralsanex.Protocol.Client.Framework;
 using Ralsanex.Protocol.Instrument.FrameworkTypes;
@@ -31,12 +32,25 @@
 
       public ReportFileFormat FileFormat { get; private set; }
 
+      /// <summary>
+      /// Turns true only after the report info of the current provider has been received.
+      /// </summary>
       public bool GenerateReport { get; private set; }
 
       public bool ViewReport { get; private set; }
 
+      // The flag as last read from the generation model. GenerateReport may still lag behind it.
+      private bool ReportRequested { get; set; }
+
+      private bool ReportInfoReceived { get; set; }
+
       protected override void DoConnectModels(IGenerateReportAdaptiveContentModelProvider modelProvider)
       {
+         // Info from an earlier provider does not count for this one, and a request that is still
+         // held is dropped.
+         ReportInfoReceived = false;
+         ReportRequested = GenerateReport;
+
          // Each subscription pairs a model id from the provider with the handler that reads that
          // model.
          AddModelForNotification(Delivery.Of(modelProvider.ReportGenerationModelID).At(DeliveryRate.Instant),
@@ -48,23 +62,37 @@
 
       /// <summary>
       /// Casts to the generation model, so any other model type throws InvalidCastException.
-      /// Returns true only when the flag changes: false then true returns true, and a second true
-      /// returns false.
+      /// Returns true only when GenerateReport changes. A request that arrives before the report
+      /// info is held and returns false, and so does a second true.
       /// </summary>
       private bool OnGenerateReportChanged(IDbObject dataModel)
       {
          var reportModel = (IDbReportGenerationModel)dataModel;
-         if (GenerateReport != reportModel.GenerateReport.Value)
+         ReportRequested = reportModel.GenerateReport.Value;
+         return UpdateGenerateReport();
+      }
+
+      /// <summary>
+      /// Lets GenerateReport follow the requested flag, unless a report is requested whose info
+      /// is still missing. Returns true only when GenerateReport changes.
+      /// </summary>
+      private bool UpdateGenerateReport()
+      {
+         if (ReportRequested && !ReportInfoReceived)
          {
-            GenerateReport = reportModel.GenerateReport.Value;
+            return false;
+         }
+         if (GenerateReport != ReportRequested)
+         {
+            GenerateReport = ReportRequested;
             return true;
          }
          return false;
       }
 
       /// <summary>
-      /// Copies all three values on every notification and always returns false, whether or not
-      /// they changed.
+      /// Copies all three values on every notification. Returns true only when this releases a
+      /// held request; a change of the three values alone returns false.
       /// </summary>
       private bool OnReportGenerationInfoChanged(IDbObject dataModel)
       {
@@ -72,7 +100,8 @@
          FileFormat = reportModel.FileFormat.Value;
          FullFileName = reportModel.FullFileName.Value;
          ViewReport = reportModel.ViewReport.Value;
-         return false;
+         ReportInfoReceived = true;
+         return UpdateGenerateReport();
       }
    }
 }
